The KBE test panel wastes work on its two busiest paths. While two fingers rest on the screen, every frame searches the panel by name for its toggle and activates it again, even when it is already showing. Each press of a test button also loads the whole attribute table and picks a random entry that nothing uses, before the request goes out. Neither should happen: a two-finger touch should cost almost nothing once the toggle is visible, and a button press should go straight to its request without depending on that table. What the user sees must stay the same.

Two paths in this panel repeat work whose result is already known or never used. Update runs every frame, and whenever Input.touchCount is 2 and the test flag is set, it calls transform.Find("TestKBE") and then SetActive(true). ButtonText runs on each press, and before it reaches its switch it calls LoadJsonD_attribute, copies every key into a new list and draws a random index. Nothing in the switch condition or the comment above it refers to that index; the request is chosen by int.Parse(obj.name) alone.

The per-frame part is wasteful because a touch is a state, not an event. Suppose the toggle is hidden, the test flag is set and two fingers stay down for 60 frames. Today that means 60 searches by name and 60 SetActive(true) calls, of which only the first changes anything. If the toggle is already visible when the fingers land, all 60 are useless. With the toggle object held in a field and its activeSelf tested first, the hidden case makes one SetActive call and no search, and the visible case returns before it even reads the flag.

Start is the natural place to take the reference. It already looks the toggle up there to attach QieHuan, and looks it up a second time to hide it when the test flag is off. One lookup can serve the listener, the hiding and every later frame. Unity calls Start before the first Update of the same component, so the field is filled by the time it is read. The component is attached at run time through AddComponent<TestKBE>(), and that works the same way, since the reference is found from the transform and not wired in an inspector.

I considered switching the component off once the toggle is showing, so that Update would not run at all. I don't want that: some other code could hide the toggle again, and then a two-finger touch would no longer bring it back. Testing activeSelf keeps that recovery, because the next frame with two touches sees the object inactive and activates it. activeSelf is also the right property here, as SetActive sets the object's own state; activeInHierarchy would also take in the parent, which is this panel's own object, and Update does not run while that is inactive.

For the button I prefer dropping the table load to keeping its result between presses. Caching makes sense for data someone reads, and here the dictionary, the key list and the index all go out of scope unused. With a table of 200 entries, for example, a press on the clone named "3" today loads the table, copies 200 keys and draws an index from 0 to 199, then parses "3" and switches on 3. Afterwards it only parses "3" and switches on 3, so the same case is reached.

Dropping the load has small side effects worth stating. If the load fails with an exception today, the press dies before its request; from now on the request no longer depends on it. The shared UnityEngine.Random sequence also stops advancing by one draw per press, which should matter to nobody using a test panel. GetManager may set something up on first use, so it still has to be checked that nothing relies on a test button having triggered that.

One edge remains in Update. If Start throws before it stores the toggle, the field is null and a two-finger touch fails, where a fresh search might still have succeeded. A panel whose Start has failed is already broken, so I accept that and add no per-frame fallback. When the test flag is off the toggle stays hidden, just as now, because the flag is still read before SetActive(true) is called.

A test should pin down the visible behaviour: a hidden toggle comes back on a two-finger touch with the flag set, stays hidden with the flag clear, and comes back again if hidden a second time. One or three touches must do nothing. For the buttons, each name from "1" to "7" should still lead to the same request as before, and a press should succeed even when the attribute table is unavailable.

@@ -31,6 +31,11 @@
     private int onReq;
     private List<string> m_str = new List<string>();
     private List<LorderioNet_Test> m_str_D_attribut = new List<LorderioNet_Test>();//联网专属表
+    /// <summary>
+    /// The "TestKBE" toggle object, looked up once in Start so that Update does not search for it
+    /// by name.
+    /// </summary>
+    private GameObject m_toggleObj;
 
     void Start()
     {
@@ -68,10 +73,13 @@
             }
         }
 
-        transform.Find("TestKBE").GetComponent<Toggle>().onValueChanged.AddListener(QieHuan);
+        // Find also returns inactive children, and the reference stays valid while the toggle is
+        // hidden, so this one lookup serves Update as well.
+        m_toggleObj = transform.Find("TestKBE").gameObject;
+        m_toggleObj.GetComponent<Toggle>().onValueChanged.AddListener(QieHuan);
         if (!GameRunningManager.Instance.m_IsTestKBE)
         {
-            transform.Find("TestKBE").gameObject.SetActive(false);
+            m_toggleObj.SetActive(false);
         }
     }
 
@@ -141,14 +149,17 @@
 
     private void Update()
     {
-        // Checked every frame, so a two-finger touch shows the toggle again as long as the test
-        // flag is set.
-        if (Input.touchCount == 2)
-        {
-            if (GameRunningManager.Instance.m_IsTestKBE)
-            {
-                transform.Find("TestKBE").gameObject.SetActive(true);
-            }
+        // Checked every frame, so it stops early unless two fingers are down and the toggle is
+        // hidden; a toggle that is already visible needs nothing.
+        if (Input.touchCount != 2 || m_toggleObj.activeSelf)
+        {
+            return;
+        }
+
+        // The toggle is shown again only as long as the test flag is set.
+        if (GameRunningManager.Instance.m_IsTestKBE)
+        {
+            m_toggleObj.SetActive(true);
         }
     }
     public void QieHuan(bool _is)
@@ -157,10 +168,6 @@
     }
     public void ButtonText(GameObject obj)
     {
-        Dictionary<int, D_attribute> listD_attribute = UserDataJSONManager.GetManager().LoadJsonD_attribute();
-        List<int> listD = new List<int>(listD_attribute.Keys);
-        int str_D = UnityEngine.Random.Range(0, listD.Count);
-
         // The name set in Start is parsed back to the 1-based index; names outside 1 to 7 reach
         // default and fire nothing.
         switch (int.Parse(obj.name))
